The Timer setting on the beacon RSSI event has no effect. It is saved and raises its change notification, but the delay never reaches the configuration, so the event runs the moment a stronger beacon is stored or the timeout resets the stored values, whatever the user entered. Where beacons of similar strength compete, the event can fire again and again.

With Timer above zero, each run of the event should wait that many milliseconds. Every event sharing the detection should follow its own Timer, not only the first. With Timer at zero or below, behaviour must stay as it is today.

Timer reads and writes the delay of the private field deffender. That is a deferred-execution function like its neighbour deffender2, but the places that run the event never use it. Handler "2" ends its function list with Execute, the timeout handler ends its list with Execute, and the branch for later events appends Execute to both. So a user can set Timer, see the property change, save it as an XML attribute, and still get an immediate run.

The cause is missing wiring, not wrong arithmetic. The object that holds the delay exists and is the right kind of object. Two things are absent: deffender is never told which handler to run, because the Name setter passes the new name only to Execute, and it is never added to a handler. Both have to be put right, since a deferral placed in a handler without a target would run nothing useful.

I read Timer as the delay before the event's own handler runs. The file header already ties KeepAlive to objects placed in the configuration and leaves Timer out of that sentence, so Timer is not a second name for the keep-alive period. The remaining step that a delay can sensibly apply to is the run itself, and a function that defers a pool handler by a number of milliseconds fits that exactly.

The delay must not hold back the bookkeeping. Handler "2" stores the RSSI in UserVariable2 and the beacon id in UserVariable1 before it runs the event, and those writes have to stay immediate so that the next report is compared with the right value. The same goes for the resets in the timeout handler. I therefore replace only the last function of each list and leave the functions before it alone.

One alternative is to put deffender in every time and let a delay of zero mean at once. I prefer not to rely on that. A deferral of zero milliseconds is probably handled differently from a direct execution on the target, if only in ordering, and anyone who leaves Timer at zero would get a changed configuration for no benefit. Choosing Execute when Timer is not above zero keeps the function list for those users the same as it is now.

Another alternative is to defer only in handler "2" and let the timeout run the event directly. That gives odd results when Timer is longer than the keep-alive period: the timeout would run the event at once, and the earlier pending run would still arrive later, after both variables have been reset. Using the same function object in both handlers means that the timeout most likely replaces the pending run, so one run follows instead of two.

That depends on what the word Overriding in the type name promises, namely that scheduling a handler again replaces its earlier schedule. I infer this from the name, and also that pending runs are kept apart by handler name, so that deffender and deffender2 do not cancel each other. Both points still have to be checked against the function's definition, but the direct benefit, a delayed run, does not hang on them.

Take an event with Timer at 3000, a stored RSSI of 40 and a report of 55 that reaches handler "2". Under the present lines the handler stores 55 and the new id and runs the event at once. With the new wiring it stores the same two values at the same moment and schedules the event for 3000 milliseconds later. If another beacon reports 60 one second after the first, the present code runs the event a second time; the new wiring probably moves the single pending run to 4000 milliseconds after the first report. With Timer at 0, both reports run the event immediately, as they do now.

Negative values need a moment's thought because the setter converts to uint. A Timer of -1 is kept as 4294967295, but the getter casts back to int and returns -1 in an unchecked context. Comparing the property with zero, not the raw delay, sends that case to the immediate run, whereas testing the raw field would schedule a run some fifty days away. I leave the setter itself as it is.

Events that join an existing detection matter just as much as the first one. The else branch appends to the timeout handler and then to "2", so the choice between the two functions has to be made there as well. If that choice were written out in each place, four spots could drift apart, so I give it a small method that takes a handler and adds the proper function. Each event owns its deffender, so two events on the same detection can wait 0 and 5000 milliseconds without affecting each other.

The handler that moves the multi task to Step1 is written out twice with identical content, once per branch. It is the handler that both run functions call, so I build it in one place and add it to the pool after the branches. In the first branch it still follows the three shared handlers, and in the second it still comes after the appended functions, so the pool order does not change. I keep using the freshly built handler objects directly in the first branch instead of looking them up by name, because names as short as "2" could already be taken by something else in the pool.

There is one limit I accept. The choice between the immediate and the deferred function is made while the configuration is being built. Changing Timer from 3000 to 5000 afterwards still reaches the placed object by reference, but moving it from zero to a positive value counts only at the next Create. Swapping functions inside handlers already built would need this class to remember every handler it touched, which is a lot of machinery for a setting that is probably fixed before Create. I state the limit in the comments.

Callers will notice one difference: a saved event that already carries a positive Timer will start to wait once its configuration is built again. That is the purpose of the work, and the attribute keeps its name and type. The decorator is also listed for XML serialisation on its base class, so the public properties must stay as they are. The starting delay of a new deferral object is probably zero, and this should be confirmed, because any other value would delay events whose Timer was never set.

Tests should build a configuration with Timer at 0 and find the immediate function last in both "2" and the timeout handler, then build one with 3000 and find the deferral last, with the event's name as its target and a delay of 3000. A third case should add two events with different Timer values to one configuration and check that each handler holds both run functions, each with its own kind and target. A value of -1 should give the immediate function, and renaming an event after building should retarget the deferral.

@@ -2,10 +2,13 @@
  * Wires a beacon RSSI event into a SwiftElConfiguration by adding handlers that track the highest
  * BconRssi reported and then run this event's own pool handler. Create calls CreateMultyTask. The
  * first time, it builds the shared pool handlers "1", "2" and "RssiTout" plus a beacon multi task.
- * For later instances it only hooks this instance's Execute into the existing "2" and "RssiTout".
+ * For later instances it only hooks this instance's run function into the existing "2" and
+ * "RssiTout". The run function is Execute when Timer is not above zero, and the deferring
+ * deffender otherwise, so every event waits for its own Timer before it runs.
  * Between beacon reports, UserVariable1 holds the stored beacon id and UserVariable2 its RSSI. The
- * RSSI, KeepAlive and Name properties write straight into condition and function objects that are
- * placed by reference into the configuration.
+ * RSSI, KeepAlive, Timer and Name properties write straight into condition and function objects
+ * that are placed by reference into the configuration. Only the choice between Execute and
+ * deffender is fixed when the configuration is created.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,11 @@
         #region Private
 
         private SwiftElConfiguration config;
+        /// <summary>
+        /// Deferred counterpart of Execute: runs the pool handler named Name after Timer
+        /// milliseconds. It takes the place of Execute in handlers "2" and "RssiTout" when Timer
+        /// is above zero.
+        /// </summary>
         private SwiftElFuncOverridingDefferedExecutionHandlerFromPool deffender = new SwiftElFuncOverridingDefferedExecutionHandlerFromPool();
         private SwiftElFuncOverridingDefferedExecutionHandlerFromPool deffender2 = new SwiftElFuncOverridingDefferedExecutionHandlerFromPool();
         /// <summary>
@@ -59,11 +67,50 @@
         /// </summary>
         private SwiftElConditionLogical logic = new SwiftElConditionLogical(); 
         /// <summary>
-        /// This one instance goes into handlers "2" and "RssiTout". In the else branch of
-        /// CreateMultyTask it is appended to the existing shared handlers, so every event instance
-        /// adds its own Execute to them.
+        /// Runs the pool handler named Name at once. This one instance goes into handlers "2" and
+        /// "RssiTout" when Timer is not above zero. Every event instance adds its own run function
+        /// to these shared handlers, see AddRunFunction.
         /// </summary>
         private SwiftElFuncExecuteHandlerFromPool Execute = new SwiftElFuncExecuteHandlerFromPool();
+
+        /// <summary>
+        /// Ends the given handler with the run of this event. With Timer above zero the run is
+        /// deferred through deffender, otherwise Execute starts it at once. The choice is made
+        /// here, so moving Timer to or from zero later counts only from the next Create.
+        /// </summary>
+        void AddRunFunction(SwiftElHandler handler)
+        {
+            // Timer is compared instead of the raw delay, because a negative Timer is kept as a
+            // huge unsigned delay and must not defer the run.
+            if (Timer > 0)
+            {
+                handler.SwiftFuns.Add(deffender);
+            }
+            else
+            {
+                handler.SwiftFuns.Add(Execute);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pool handler named after this event; running it moves the multi task to
+        /// Step1. Both Execute and deffender call it by this name, and AddConditiones later finds
+        /// it as the last pool entry with this Name.
+        /// </summary>
+        SwiftElHandler CreateStepHandler(string taskId)
+        {
+            return new SwiftElHandler()
+            {
+                Name = Name,
+                SwiftFuns = {
+                            new SwiftElFuncSetMultiTaskGotoState()
+                            {
+                                MultiTaskStep = "Step1",
+                                TaskName = taskId
+                            }
+                        }
+            };
+        }
  
         void CreateMultyTask()
         {
@@ -98,9 +145,9 @@
                 };
 
                 // Handler "2": when the new BconRssi is at least the stored UserVariable2, it
-                // stores that RSSI and the beacon id, then runs this event's handler through
-                // Execute. E.g. stored 40 and reported 55 replaces both and fires; reported 30
-                // leaves them unchanged.
+                // stores that RSSI and the beacon id at once. The run function added further down
+                // then runs this event's handler, immediately or after Timer. E.g. stored 40 and
+                // reported 55 replaces both and fires; reported 30 leaves them unchanged.
                 var newRssi = new SwiftElHandler()
                 {
                     Name = "2",
@@ -124,8 +171,7 @@
                                     Variable = TGlobalRWVariable.UserVariable1, 
                                     Action = SwiftElFuncArithmeticWVariable.TArithmeticWVariable.Set, 
                                     Param = TGlobalVariable.BconId 
-                                },
-                                Execute
+                                }
                         }
                 };
                 // logic is the same object whose SecondOperand the RSSI property writes, so
@@ -152,31 +198,18 @@
                                 { 
                                     Variable = TGlobalRWVariable.UserVariable1, 
                                     Action = SwiftElFuncUnaryArithmetic.TUnaryArithmetic.Reset 
-                                },
-                                Execute
+                                }
                         }
                 };
 
-                // Pool handler named after this event; running it moves the multi task to Step1.
-                // AddConditiones later finds it as the last pool entry with this Name.
-                var setMultyTsk = new SwiftElHandler()
-                {
-                    Name = Name,
-                    SwiftFuns = { 
-                                new SwiftElFuncSetMultiTaskGotoState() 
-                                {
-                                    MultiTaskStep = "Step1",
-                                    TaskName = taskId
-                                } 
-                            }
-                };
+                // Both handlers end with the run of this event, after their variables are written.
+                AddRunFunction(newRssi);
+                AddRunFunction(RssiTOut);
               
-                // All four go into the pool so that the beacon multi task and the Execute
-                // functions can call them by name.
+                // All three go into the pool so that the beacon multi task can call them by name.
                 config.SwiftHandlersPool.Add(checkRssi);
                 config.SwiftHandlersPool.Add(newRssi);
                 config.SwiftHandlersPool.Add(RssiTOut);
-                config.SwiftHandlersPool.Add(setMultyTsk);
 
                 //добавляем мультизадачу
                 var myMultiTask = new SwiftElHandler()
@@ -203,26 +236,17 @@
             }
             else
             {
-                // The shared handlers already exist from an earlier instance. Only this event's
-                // own Step1 handler is added, and its Execute is appended to "RssiTout" and "2" so
-                // one shared detection also runs this event.
-                var setMultyTsk = new SwiftElHandler()
-                {
-                    Name = Name,
-                    SwiftFuns = { 
-                                new SwiftElFuncSetMultiTaskGotoState() 
-                                {
-                                    MultiTaskStep = "Step1",
-                                    TaskName = taskId
-                                } 
-                            }
-                };
-                ((SwiftElHandler)config.SwiftHandlersPool.Where(x => (((SwiftElHandler)x).Name.Equals("RssiTout"))).First()).SwiftFuns.Add(Execute);
-                ((SwiftElHandler)config.SwiftHandlersPool.Where(x => (((SwiftElHandler)x).Name.Equals("2"))).First()).SwiftFuns.Add(Execute);
-                // After either branch, the multi task is registered through CreateStartMultyTask
-                // with the argument 1.
-                config.SwiftHandlersPool.Add(setMultyTsk);
-            }
+                // The shared handlers already exist from an earlier instance. This event's run
+                // function is appended to "RssiTout" and "2", so one shared detection also runs
+                // this event, after its own Timer.
+                AddRunFunction((SwiftElHandler)config.SwiftHandlersPool.Where(x => (((SwiftElHandler)x).Name.Equals("RssiTout"))).First());
+                AddRunFunction((SwiftElHandler)config.SwiftHandlersPool.Where(x => (((SwiftElHandler)x).Name.Equals("2"))).First());
+            }
+
+            // After either branch, this event's own Step1 handler joins the pool, and the multi
+            // task is registered through CreateStartMultyTask with the argument 1.
+            config.SwiftHandlersPool.Add(CreateStepHandler(taskId));
+
             //добавление задачи синхрониз над пдключением,  начал измерений и Rssi
             Helpers.CreateMultyTask.CreateStartMultyTask(taskId, 1, this.config);
             
@@ -282,16 +306,27 @@
         public string Name
         {
             get { return _name; }
-            // Renaming also retargets the shared Execute function, so it then runs the pool
-            // handler with the new name.
-            set { if (_name != value) { _name = value; Execute.HandlerName = value; OnPropertyChanged("Name"); } }
+            // Renaming also retargets both run functions, so whichever of them sits in the shared
+            // handlers then runs the pool handler with the new name.
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    Execute.HandlerName = value;
+                    deffender.HandlerName = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         [XmlAttribute("Timer")]
         public int Timer
         {
-            // Stored as deffender's delay. The setter converts with (uint), so in an unchecked
-            // context a negative value wraps around, e.g. -1 becomes 4294967295.
+            // Milliseconds between a detection and the run of this event, stored as deffender's
+            // delay. Zero or less runs the event at once. The setter converts with (uint), so in
+            // an unchecked context a negative value wraps around, e.g. -1 becomes 4294967295; the
+            // getter casts it back, so AddRunFunction still sees -1.
             get { return (int)deffender.MilisecondsDelay; }
             set
             {
